The footnote and legend visibility fallbacks in this report section each spell out the same long lookup of the standard report settings, with the same two numeric IDs. State that lookup once, so the two cannot drift apart, and keep what is shown unchanged.

Both visibility decisions follow one rule: the flag on UserRepTemplateReportFragment wins, and if it yields null the standard settings decide. The rule is short, but its right-hand side is not. Each place walks StandardReportSettings to the entry with ReportID 113, then StandardReportFragmentSettings to the one with ReportFragmentID 11302, and only the last member differs. If someone corrects an ID in one chain and misses the other, footnotes and legend quietly take their defaults from different entries.

I want one private method that finds the entry and returns both flags as a named tuple. Returning the entry itself would be the obvious alternative, but I would have to name its type, which these lines never do, and the callers need only two booleans. I leave the template check at each call site, because the two checks read different members and are already short. Keeping the call to the right of the ?? also means the standard settings are still consulted only when the template gives no value. The IDs become named local constants, and the comment that speaks of IDs "below" has to change, since they no longer stand there.

Take no template fragment and a standard entry with FootnotesVisible true and LegendVisible false. The present lines give footnotesVisible true and legendVisible false; the new ones pick the same members from the tuple and give the same. With a template fragment whose FootnotesVisible is false, the result is false both ways and that lookup never runs.

A missing 113 or 11302 entry fails today with a null dereference, and I keep that, because choosing a default would be a change of behaviour. The one small difference is that each fallback now reads both flags, which is probably harmless for plain settings properties. Code that creates SiteCriticalMovementDiagramFlowDoc and sets only Site needs no change. A test should pin down the two flags with opposite standard values, so that a swapped tuple member shows up, and the template override for each.

@@ -52,9 +52,9 @@
         populateContent();
 
         // A user template fragment's flag takes priority. Otherwise the flag comes from the
-        // standard settings entry that matches both IDs below.
+        // standard settings entry of this fragment.
         var footnotesVisible = UserRepTemplateReportFragment?.FootnotesVisible
-            ?? UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 113).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11302).FootnotesVisible;
+            ?? getStandardVisibility().FootnotesVisible;
         if (footnotesVisible)
         {
             runCriticalMovementComment.Text = TryFindResource("reportCriticalMovementsDiagramNote") as string;
@@ -98,7 +98,7 @@
 
         // Uses the same fallback rule as the footnote flag.
         var legendVisible = UserRepTemplateReportFragment?.LegendVisible
-            ?? UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 113).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11302).LegendVisible;
+            ?? getStandardVisibility().LegendVisible;
         if (legendVisible)
             CriticalMovementsHelper.PopulateLegendTable(CriticalMovementsDiagramLegend);
         else
@@ -108,6 +108,20 @@
             CriticalMovementsDiagramLegend.Columns.Clear();
             CriticalMovementsDiagramLegend.RowGroups.Clear();
         }
+    }
+
+    // Reads both flags from the standard settings entry of this fragment. Callers use them only
+    // when the user template fragment gives no value.
+    private (bool FootnotesVisible, bool LegendVisible) getStandardVisibility()
+    {
+        const int reportID = 113;
+        const int reportFragmentID = 11302;
+
+        var fragmentSettings = UserSettingsManager.StandardReportSettings
+            .FirstOrDefault(s => s.ReportID == reportID).StandardReportFragmentSettings
+            .FirstOrDefault(s => s.ReportFragmentID == reportFragmentID);
+
+        return (fragmentSettings.FootnotesVisible, fragmentSettings.LegendVisible);
     }
 
     private void generateReportDescription()
